Changing the background music is a hard cut: the playing track stops dead and the next one starts at full volume in the same call, and switching to no track drops straight into silence. Scene changes sound abrupt because of it. When music is playing and a different track, or none, is requested, the old track should fade out over about a second while the new one fades in. Volume changes must apply during the transition, and pausing must silence everything at once. Music that starts from silence, or is resumed, should still come in at full configured volume.

Today PlayBackgroundSound calls Stop on bgSource, gives it the new clip, sets its volume to GameDataManager's bMusicValue and calls Play. All of this happens inside one call on one source, so the outgoing track vanishes mid-note and the incoming one begins at its full level. With a null clip the method returns right after the Stop, which makes the silence just as sudden. The cause is structural: a single looping source can hold only one clip, so there is nothing left to carry the old track while the new one starts.

The obvious cheap option is to keep the single source, fade it down, swap the clip and fade it up again. That leaves a hole in the middle, and it also means the requested clip is not loaded on bgSource until later. StopBackgroundSound decides whether there is something to resume by looking at bgSource.clip, so a delayed swap would make a pause during the fade remember the wrong track. I prefer a second music source. At a switch the two references trade places, and bgSource keeps meaning "the track that was asked for", which leaves the pause and resume logic honest.

For the state I want two levels between 0 and 1, one for the wanted track and one for the outgoing track, and the actual volume is always level times bMusicValue. Keeping the levels apart from the setting matters because BackgroundSoundChange writes the volume directly. If it kept doing that during a transition, moving the slider would jump the incoming track to full and leave the outgoing one alone. With levels, the same method rescales both tracks and the fade carries on from where it is.

Take bMusicValue at 0.8 with track A playing and a request for track B. Under the present lines A is silent and B plays at 0.8 as soon as the call returns. Under the new ones A is still at 0.8 and B starts at 0. Half a second of accumulated fade later both sit at 0.4, and after a full second B is at 0.8 while A is stopped and its clip released. If the setting drops to 0.4 at the halfway point and BackgroundSoundChange is called, both go to 0.2, where today the only source would go to 0.4.

Rapid switching needs care because there are only two music sources. If C is requested while A is still fading into B, one of the old tracks has to go, and it should be the quieter one. With A at level 0.9 and B at 0.1, B is replaced by C and A simply continues down. With A at 0.3 and B at 0.7, A is dropped and B becomes the outgoing track, starting from 0.7 rather than jumping to 1. A wanted source that is not playing, which is the case after a request for silence, must never displace a track that is still fading out, however high its level has climbed.

Not every call should fade. When nothing is playing, the new track starts at full configured level just as it does now, so the first music and music after a pause keep their present entrance. When the music flag is off, any transition is ended and the clip is only stored. Asking for the clip that is already on bgSource restarts it from the beginning, as today, and leaves the levels alone, so two requests for the same new track in a row do not cut the fade short.

Pausing has to be immediate. StopBackgroundSound currently pauses the one source, and with two it must also stop the outgoing track, otherwise a tail would go on sounding after the player turns music off. I end the transition there, so the wanted track counts as fully faded in and is the only thing that can be resumed. ReplayBackgroundSound then has to set the volume before Play, because the source may have been paused at a partial level. One small consequence is that resuming always picks up the current bMusicValue.

The stepping goes in Update and uses unscaled time, since a game that sets the time scale to zero for a menu should not freeze two tracks halfway. PlayBgAudio loads the clip synchronously just before the switch, so the next frame can report a long delta. I cap each step at 0.1 seconds, which means a one second fade always spreads over about ten frames at least instead of collapsing into one after a slow load. When no fade is running, Update returns at once. I chose it over a coroutine because the levels are then the whole state and there is no handle to cancel from several methods.

Awake gains the extra source, set to loop, and I add it last so the existing components keep their order on the object. The music sources do trade roles from now on, so any code that fetched an AudioSource off this object directly would need checking, though the fields are private and that is probably not done. The base class should also be checked for an Update of its own, which this one would hide. Callers such as AreanShopItem and MorraShopItem only use PlaySound, whose signature is untouched. The comments that speak of two sources, or of both, have to be corrected.

A test in play mode should pin the halfway volumes, the stopped outgoing source at the end, and a switch to null that fades rather than cuts. It should also cover a pause in mid-fade followed by ReplayBackgroundSound, expecting true, only the wanted clip playing, and its volume equal to bMusicValue. A third switch during a fade should check that the louder track is the one that survives. Finally, starting from silence and starting with the music flag off should behave as they do today.

@@ -1,5 +1,6 @@
 /*
- * Plays looping background music and one-shot sound effects through two AudioSources that Awake
+ * Plays looping background music, crossfading when the track changes, and one-shot sound effects
+ * through three AudioSources (two for music, one for effects) that Awake
  * adds to the same object. The music and sound on/off flags are read from and written to
  * GameDataManager's gameData: while gameData is null, both read as enabled and writes are dropped.
  * Volumes come from GameDataManager's bMusicValue and bSoundValue. bgPaused records whether a
@@ -19,6 +20,15 @@
         private AudioSource effectSource;
         private bool bgPaused;
 
+        private const float BgFadeSeconds = 1f;
+        // Longest step a single frame may add, so a slow clip load does not swallow the fade.
+        private const float MaxFadeStep = 0.1f;
+        // bgSource always holds the wanted track; fadeSource holds the one that is fading out.
+        private AudioSource fadeSource;
+        // Levels from 0 to 1, multiplied by bMusicValue to get the real volumes.
+        private float bgLevel = 1f;
+        private float fadeLevel;
+
         public bool PlayOrStop
         {
             get { return GameDataManager.Instance.gameData == null || GameDataManager.Instance.gameData.bMusicEnable; }
@@ -33,11 +43,26 @@
 
         void Awake()
         {
-            // Awake has to run before any play call, because the methods below use both sources
+            // Awake has to run before any play call, because the methods below use the sources
             // without null checks.
             bgSource = gameObject.AddComponent<AudioSource>();
             bgSource.loop = true;
             effectSource = gameObject.AddComponent<AudioSource>();
+            fadeSource = gameObject.AddComponent<AudioSource>();
+            fadeSource.loop = true;
+        }
+
+        void Update()
+        {
+            if (bgLevel >= 1f)
+                return;
+            // Unscaled, so a paused game does not leave two tracks hanging halfway.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / BgFadeSeconds;
+            bgLevel = Mathf.MoveTowards(bgLevel, 1f, step);
+            fadeLevel = Mathf.MoveTowards(fadeLevel, 0f, step);
+            ApplyBgVolume();
+            if (bgLevel >= 1f)
+                EndFade();
         }
 
         public void PlayBgAudio(string path)
@@ -45,18 +70,23 @@
             PlayBackgroundSound(HotResources.Load<AudioClip>(path));
         }
 
-        /// <summary>换背景音乐；音乐关着时只记下来，打开时再放。</summary>
+        /// <summary>换背景音乐，正在放的淡出，新的淡入；音乐关着时只记下来，打开时再放。</summary>
         public void PlayBackgroundSound(AudioClip clip)
         {
             bgClip = clip;
             // Resetting bgPaused here means ReplayBackgroundSound returns false until the next
             // StopBackgroundSound.
             bgPaused = false;
+            // The clip that is already loaded just restarts, and a running fade keeps its levels.
+            if (!PlayOrStop || !(bgSource.isPlaying || fadeSource.isPlaying))
+                EndFade();
+            else if (clip != bgSource.clip)
+                BeginFade();
             bgSource.Stop();
             bgSource.clip = clip;
             if (!PlayOrStop || clip == null)
                 return;
-            bgSource.volume = GameDataManager.Instance.bMusicValue;
+            ApplyBgVolume();
             bgSource.Play();
         }
 
@@ -65,6 +95,8 @@
             // A clip counts as resumable only when one is loaded: after PlayBackgroundSound(null),
             // ReplayBackgroundSound returns false.
             bgPaused = bgSource.clip != null;
+            // The outgoing track is dropped at once; only the wanted one can be resumed.
+            EndFade();
             bgSource.Pause();
         }
 
@@ -74,13 +106,43 @@
             if (!bgPaused || !PlayOrStop)
                 return false;
             bgPaused = false;
+            ApplyBgVolume();
             bgSource.Play();
             return true;
         }
 
         public void BackgroundSoundChange()
         {
-            bgSource.volume = GameDataManager.Instance.bMusicValue;
+            ApplyBgVolume();
+        }
+
+        private void ApplyBgVolume()
+        {
+            float volume = GameDataManager.Instance.bMusicValue;
+            bgSource.volume = volume * bgLevel;
+            fadeSource.volume = volume * fadeLevel;
+        }
+
+        private void BeginFade()
+        {
+            // With a fade already running, the louder of the two tracks is the one that fades out.
+            if (bgSource.isPlaying && bgLevel >= fadeLevel)
+            {
+                AudioSource outgoing = bgSource;
+                fadeSource.Stop();
+                bgSource = fadeSource;
+                fadeSource = outgoing;
+                fadeLevel = bgLevel;
+            }
+            bgLevel = 0f;
+        }
+
+        private void EndFade()
+        {
+            fadeSource.Stop();
+            fadeSource.clip = null;
+            fadeLevel = 0f;
+            bgLevel = 1f;
         }
 
         public void PlaySound(AudioClip clip)
